The scene and save tests each pin one narrow case. Loading is only checked for level 7. Completing a level from the game scene is only checked against an empty save, and only once. Nothing checks that the result survives a restart. The XML helper is only round-tripped with a single level.

A regression could slip through in several ways: a level number that is formatted differently, progress that is overwritten instead of extended, a repeated completion that duplicates, or a list that loses its order. The suite should cover these cases without loosening any current check.

The first test builds a manager set with `Managers(7)`, spawns a `GameScene`, sends it `Start` and expects exactly one request, `("7", LoadSceneMode.Additive)`, with the fade pushed to 1. That is one level number. A scene that hard-coded "7", or formatted zero or a two-digit level oddly, would still pass. The natural fix is a parameterised version of the loading check. xUnit is already imported, so a `[Theory]` with a few `InlineData` rows (0, 4 and 12) is the idiomatic way to do it. I keep the original fact untouched, because it also covers the fade curve, and the theory only repeats the Start part.

For each row I also create the "fade" `CanvasGroup` at alpha 0, just as the first test does. `Start` probably looks that object up, and without it the theory would fail for a reason unrelated to the level. With level 12, the present suite asserts nothing about the load. The new theory demands exactly `("12", LoadSceneMode.Additive)` and alpha 1. Since `level.ToString()` for 7 gives "7", the expected values agree with the existing fact.

The completion test starts from `Managers(4)` and an empty save, calls `CompleteLevel` once and expects `completedLevels` to be `{ 4 }`. It does not show whether the game scene appends to earlier progress or replaces it. It also does not show whether finishing the same level twice duplicates the entry, or whether the result is written to `PlayerPrefs` at all.

The save test already establishes these rules for `SaveManager.CompleteLevel` directly: dedup, first-completion order, and reload on a fresh SaveManager's Awake. So the gap is only on the path through `GameScene`. I add a test that completes level 2 through the save manager first and then completes level 4 through the scene, which must give `{ 2, 4 }`. Completing level 4 again through the scene must still give `{ 2, 4 }`. After a restart, it must read back as `{ 2, 4 }`. The scene very probably delegates to `SaveManager.CompleteLevel`, so these expectations follow from rules the suite already asserts. The test does not re-assert the menu request, because the existing test pins that.

"Restart" happens twice now, so I give it a small helper beside `FindGameScene`. It spawns a "next run" SaveManager and returns `SaveManager.Instance.state`. The comment that explains Awake replacing Instance and reloading from the "save" key moves onto the helper, where it still holds. The helper cannot be static like `FindGameScene`, because `Spawn` comes from the `Engine` base class and is presumably an instance member.

The save test then uses the helper. It keeps its exact assertion `{ 3, 9 }` after the restart, so nothing is loosened. I also sharpen it. Today it only checks that the stored string starts with "<?xml". It now also deserialises that string with the existing helper and expects `{ 3, 9 }` from it directly. That separates a wrong payload from a wrong reload. With the sequence 3, 9, 3 the current lines only prove that some XML was stored. The new lines prove that the stored XML itself holds 3 then 9.

The helper test round-trips a state containing only 12, and checks that a wrong root and non-XML both throw `InvalidOperationException`. It never checks an empty list, which is the state every first run starts with and what the save test asserts right after `Managers(0)`. It also never checks that several entries keep their order, which the "first-completion order is kept" rule depends on once it goes through XML.

I add a separate fact for this. `new SaveState()` serialised and read back must have an empty `completedLevels`. A state holding 8, 1, 5 must come back as 8, 1, 5. That order is deliberately not sorted, so a serializer or collection that reorders would fail it. The existing throw checks stay as they are.

Everything the new tests call is already used in the file in the same way. That includes `Managers`, `Spawn`, `SendMessage`, `FindGameScene`, `SaveManager.Instance`, `PlayerPrefs.GetString`, the `Serialize`/`Deserialize` extensions, `SceneManager.requests` and `CanvasGroup`. No new import is needed. No production names change.

@@ -34,6 +34,23 @@
             Assert.Equal(0f, fade.alpha);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void GameSceneLoadsWhicheverLevelWasChosen(int level)
+        {
+            Managers(level);
+            var fade = new GameObject("fade").AddComponent<CanvasGroup>();
+            fade.alpha = 0;
+            var game = Spawn("game", typeof(GameScene));
+
+            game.SendMessage("Start");
+
+            Assert.Equal(new[] { (level.ToString(), LoadSceneMode.Additive) }, SceneManager.requests);
+            Assert.Equal(1f, fade.alpha);
+        }
+
         [Fact]
         public void CompletingALevelRecordsItAndGoesBackToTheMenu()
         {
@@ -48,7 +65,32 @@
             Assert.Equal(new[] { ("Menu", LoadSceneMode.Single) }, SceneManager.requests);
         }
 
+        [Fact]
+        public void CompletingALevelKeepsEarlierProgressAndSurvivesARestart()
+        {
+            Managers(4);
+            SaveManager.Instance.CompleteLevel(2);
+            Spawn("game", typeof(GameScene));
+
+            FindGameScene().CompleteLevel();
+            Assert.Equal(new[] { 2, 4 }, SaveManager.Instance.state.completedLevels);
+
+            // Finishing the same level again adds nothing new.
+            FindGameScene().CompleteLevel();
+            Assert.Equal(new[] { 2, 4 }, SaveManager.Instance.state.completedLevels);
+
+            Assert.Equal(new[] { 2, 4 }, StateAfterRestart().completedLevels);
+        }
+
         static GameScene FindGameScene() => UnityEngine.Object.FindObjectOfType<GameScene>();
+
+        // The new SaveManager's Awake replaces Instance and reloads the state from the "save"
+        // key.
+        SaveState StateAfterRestart()
+        {
+            Spawn("next run", typeof(SaveManager));
+            return SaveManager.Instance.state;
+        }
 
         [Fact]
         public void SavedProgressIsReadBackWhenSaveManagerWakes()
@@ -62,11 +104,10 @@
             SaveManager.Instance.CompleteLevel(3);
             Assert.StartsWith("<?xml", PlayerPrefs.GetString("save"));
 
-            // The new SaveManager's Awake replaces Instance and reloads the state from the "save"
-            // key.
-            Spawn("next run", typeof(SaveManager));
+            Assert.Equal(new[] { 3, 9 },
+                PlayerPrefs.GetString("save").Deserialize<SaveState>().completedLevels);
 
-            Assert.Equal(new[] { 3, 9 }, SaveManager.Instance.state.completedLevels);
+            Assert.Equal(new[] { 3, 9 }, StateAfterRestart().completedLevels);
         }
 
         [Fact]
@@ -84,5 +125,18 @@
             Assert.Throws<InvalidOperationException>(() => "<nope />".Deserialize<SaveState>());
             Assert.Throws<InvalidOperationException>(() => "not xml".Deserialize<SaveState>());
         }
+
+        [Fact]
+        public void HelperKeepsAnEmptyListAndTheOrderOfSeveralLevels()
+        {
+            Assert.Empty(new SaveState().Serialize().Deserialize<SaveState>().completedLevels);
+
+            var state = new SaveState();
+            state.completedLevels.Add(8);
+            state.completedLevels.Add(1);
+            state.completedLevels.Add(5);
+
+            Assert.Equal(new[] { 8, 1, 5 }, state.Serialize().Deserialize<SaveState>().completedLevels);
+        }
     }
 }
